In the home-run derby, a pitch's outcome is gone as soon as it has been shown. A swinging strike and a called strike both just cost an out, a ball leaves only its on-screen call, and contact leaves no tally here. Nothing in the scene can say how the batter did over the round. Have the scene state keep running totals of contact, swinging strikes, called strikes and balls, plus the overall pitch total, readable by the rest of the scene. They should start from zero when the scene is set up. Judging, outs, combo and on-screen calls must not change.

When a pitch leaves READY_HITTING without a hit, JudgePitch sorts it into one of three outcomes: a swing, a pitch in the strike zone, or anything else. Each outcome goes to UpdateHitScore with its own score type, and the two strikes also reset the combo and call IncreaseOutCout. After that the distinction is lost. Both kinds of strike make the same two manager calls, so an out count alone cannot tell a batter who chases from one who freezes. A ball leaves nothing but the display call. When isHit is set, OnExitReadyHitting skips the judging and does nothing more.

The exit from READY_HITTING is the natural place to count. Every pitch passes through it whichever way it ends, and the existing judgement already hangs on it, so the tally cannot disagree with what the player was told. I could count in the manager instead, but it would have to repeat the swing and strike-zone tests, and two copies of a rule drift apart. I could also remember only the last outcome, but then each reader would have to sample it at the right moment and add it up itself.

I want four plain integers rather than an array indexed by eHIT_SCORE_TYPE. The judging code uses three members of that enum, but I would have to check its size and numeric values before indexing by it, and contact has no single member in this code. Named counters read better and assume nothing about the enum. They stay private and are read through methods in the same manner as CurHitterMode, because nobody outside should write them. The pitch total is the sum of the four, computed on request, so there is no fifth number to keep in step.

The word for the fourth outcome needs care. The manager sets isHit, and it also works out m_bIsFoul through GameRule.CheckFoulBall. The foul decision probably comes at a different moment from the exit, so I do not want to depend on it here. I therefore count contact, meaning the ball met the bat, fair or foul, and say so in the comment. Calling it a count of hits would invite someone to print fouls as hits on a results screen.

Order inside JudgePitch matters slightly. IncreaseOutCout belongs to the manager, and five outs lead to RESULT, so whatever the manager does at the last out may want to read the totals. If I count after that call, the final strike could be missing from what it reads. Counting first in each branch removes the question and costs nothing. The existing calls keep their arguments and their order, so the display, combo and outs behave as they do now.

The totals have to cover a round, not a pitch, so they go back to zero in OnEnterSetting, where the hitter mode and the swing, hit and foul flags are already cleared for a fresh start. A newly constructed state starts at zero anyway, since integer fields default to that. Whether a replay without a new scene object always passes through SETTING still has to be checked in the manager; if it does not, the old flags there have the same limitation.

Take three pitches: one taken outside the zone, one swung at and missed, one met by the bat. Today these give an eHST_BALL call, then an eHST_SWINGSTRIKE call with a combo reset and one IncreaseOutCout, then nothing from this exit, and no total can be read afterwards. With the counters the same calls happen, and the state then reports one ball, one swinging strike, no called strikes, one contact and three pitches. If the next pitch is taken in the zone, called strikes become one and the total four.

A test should drive one pitch of each kind through the exit and check that exactly one counter moves each time. It should also check that the two strike counts together match the IncreaseOutCout calls made from JudgePitch, that a swing at a pitch outside the zone counts as a swinging strike and not a ball, and that entering SETTING returns every total to zero.

@@ -9,6 +9,8 @@
 /// took the pitch) -> PLAY_READY again. Five outs lead to RESULT.
 /// A pitch that is not hit is judged once, as it leaves READY_HITTING: a swing or a ball in the
 /// strike zone is a strike and costs an out, any other pitch is a ball.
+/// Every pitch that leaves READY_HITTING is also counted by its outcome (contact, swinging strike,
+/// called strike or ball); the counts run on until SETTING is entered again.
 /// </summary>
 public class HitLocalSceneState : SceneState
 {
@@ -17,6 +19,12 @@
 	CustomTimer				m_StateTimer;
 	HDLS_HITTER_MODE		m_eCurHitterMode = HDLS_HITTER_MODE.eHDLS_HM_NONE;
 
+	// Pitch outcomes since SETTING.
+	int						m_nContactCount;
+	int						m_nSwingStrikeCount;
+	int						m_nCalledStrikeCount;
+	int						m_nBallCount;
+
 	public bool				isHit;
 	public bool				isSwing;
 	public bool				m_bIsFoul;
@@ -53,6 +61,34 @@
 	public void SetHitterMode(HDLS_HITTER_MODE eMode)
 	{
 		m_eCurHitterMode = eMode;
+	}
+
+	/// <summary>
+	/// Pitches that met the bat, fair or foul.
+	/// </summary>
+	public int GetContactCount()
+	{
+		return m_nContactCount;
+	}
+
+	public int GetSwingStrikeCount()
+	{
+		return m_nSwingStrikeCount;
+	}
+
+	public int GetCalledStrikeCount()
+	{
+		return m_nCalledStrikeCount;
+	}
+
+	public int GetBallCount()
+	{
+		return m_nBallCount;
+	}
+
+	public int GetPitchCount()
+	{
+		return m_nContactCount + m_nSwingStrikeCount + m_nCalledStrikeCount + m_nBallCount;
 	}
 
 	public override void Update()
@@ -111,6 +147,8 @@
 		m_eCurHitterMode = HDLS_HITTER_MODE.eHDLS_HM_NONE;
 		isHit = isSwing = false;
 		m_bIsFoul = m_bBeforeFoulUI = false;
+		m_nContactCount = m_nSwingStrikeCount = 0;
+		m_nCalledStrikeCount = m_nBallCount = 0;
 
 		m_SceneManager.m_SceneUI.SetRStickTexture(eRSTICK_TYPE.eRT_NORMAL);
 		m_SceneManager.m_SceneUI.SetActiveBattingArea(false);
@@ -165,7 +203,9 @@
 	{
 		m_StateTimer.Active = false;
 
-		if (!isHit)
+		if (isHit)
+			m_nContactCount++;
+		else
 			JudgePitch();
 	}
 
@@ -218,18 +258,22 @@
 
 		if (isSwing)
 		{
+			// Counted first, so that the totals are complete when the last out is made.
+			m_nSwingStrikeCount++;
 			m_SceneManager.m_SceneUI.UpdateHitScore(eHIT_SCORE_TYPE.eHST_SWINGSTRIKE, 0, 0, 0);
 			m_SceneManager.SetComboCount(0);
 			m_SceneManager.IncreaseOutCout();
 		}
 		else if (m_SceneManager.IsBallInStrikeZone())
 		{
+			m_nCalledStrikeCount++;
 			m_SceneManager.m_SceneUI.UpdateHitScore(eHIT_SCORE_TYPE.eHST_STRIKE, 0, 0, 0);
 			m_SceneManager.SetComboCount(0);
 			m_SceneManager.IncreaseOutCout();
 		}
 		else
 		{
+			m_nBallCount++;
 			m_SceneManager.m_SceneUI.UpdateHitScore(eHIT_SCORE_TYPE.eHST_BALL, 0, 0, 0);
 		}
 	}
